The client-facing models built here are meant to be snapshots, but each is pieced together from several separate looks at the clock and at the session counters. A computer's machine time can disagree with the UTC offset sent beside it, and a session's start, price, period and day-limit flag can each refer to a slightly different instant. The day-limit token and contract figures are also fetched repeatedly while one model is being filled. Make every model describe a single moment, with related fields always agreeing. Field meanings, fallbacks without counters and method signatures must stay as they are.

Both builders in this class promise a snapshot, yet neither takes one. CreateUIComputer asks for DateTime.Now twice, for AutoLogoffTime and MachineTime, and then asks DateTimeOffset.Now for UtcOffsetMinutes. CreateActualSessionModel asks for the time in even more places: once for each of the two predicted prices, once for Started, possibly once as the fallback for PeriodEnd, and once as DateTime.UtcNow for DayLimitExpires. Every one of those readings is a fresh one, so the fields of one object describe instants that are close together but not the same.

Most of the time the gap is a tiny fraction of a second and nobody would care. It matters at boundaries. MachineTime and UtcOffsetMinutes are only useful as a pair, because a receiver that wants UTC has to subtract one from the other. If the zone changes its offset between the two readings, the pair is wrong by the whole size of the change, not by the few ticks that passed.

A concrete case: a zone at UTC+1 that moves to UTC+2 at 02:00. Say MachineTime is read at 01:59:59.9999 and the offset is read just after the switch. The present lines give a machine time of 01:59:59.9999 with an offset of 120 minutes, which works out to 23:59:59.9999 UTC on the previous day. The true instant is 00:59:59.9999 UTC. With one reading behind both fields, the offset is 60 and the subtraction gives the right answer.

The session model has the same weakness around the day limit. Take a machine running on UTC and a DayLimitExpiresUtc of 12:00:00. Started can be read at 11:59:59.9999 and the comparison with DateTime.UtcNow can run just after noon, so the model says the session snapshot began before the limit and also that the limit has expired. When both come from one reading at 11:59:59.9999, DayLimitExpires is false, and the next snapshot reports true with a time that agrees.

The clock is only half of it. The counters come from the networked computer through GetCounters and are probably a live object that other code keeps updating. AlterDayLimitExpiresToken is fetched for PeriodEnd, again for PeriodStart, again for the copied field, and up to twice more for AlterDayLimitHour. That last expression compares the token with default and then fetches it a second time to take Value. If the token is cleared between the two, the Value access throws, and short of that the period bounds could reflect one token while the hour reflects another.

The contract figures repeat the pattern. TimeContract and TimeContractRemained each check TimeCounter, fetch it again, and each run their own SessionCountersConvert. The amount charged and the amount remaining should describe the same state of the counters, so I want one conversion feeding both calls. This relies on CalculatePrice leaving its argument untouched, which is probably so for a pricing function but is worth checking when the change goes in.

For the clock I settle on a small private struct, SnapshotMoment, which takes DateTimeOffset.Now once and exposes it as local time, UTC time and offset. A plain DateTimeOffset local could nearly do the job, but it offers a DateTime property beside LocalDateTime, and the former has an unspecified Kind. The fields get a local Kind today from DateTime.Now, and a model that is serialized could change its text if that Kind were lost. Putting the right conversion in one constructor means no field has to choose.

Another way would be to let callers pass in the moment. That would make tests easier, but it means new public surface or changed signatures, and the need here is agreement inside a model, not control from outside. Keeping the reading inside the builders leaves callers alone. Two separate locals from DateTime.Now and DateTime.UtcNow would not be enough either, because they are still two readings.

In the session builder the moment is taken right after GetCounters, next to the single read of the token. The computed figures that need counters then live in one block guarded by sessionCounters not being null: the current price, the two period bounds and the two contract amounts. Their locals start as zero or null, so a computer without counters ends with the same fallbacks the present expressions give. Grouping them also removes the need to repeat null-conditional access on every one of those fields.

The guard around the period bounds deserves care. Today the null-conditional access skips When altogether if there are no counters, so PeriodStart and PeriodEnd are null. If I simply called When on a token local that happened to be null, its fallback for PeriodEnd would run and touch sessionCounters, which would fail. Keeping both calls inside the guarded block preserves the skip, while a null token with counters present still goes through When just as it does now.

The price formula itself stays put. The two predictions are summed and divided by PriceCoeficient, and a zero coefficient still throws when counters exist. The only difference is that GetPredictedTimeUsePrice and GetPredictedOvertimePrice now receive the same drift-corrected time. With predictions of 6 and 2 and a coefficient of 2, the result is 4 before and after. What goes away is the chance that one prediction is made before a tariff boundary and the other after it.

Some things I deliberately leave out. ActiveTariff and FuturePeriods are asked of the rate with no time argument, so they probably consult the clock on their own, and I cannot pass the moment in without changing the rate's interface. I say so in the comment, because otherwise the promise of a single moment would be overstated. The PeriodEnd fallback still runs FixDrift over the usage expiry or, if there is none, over the captured local time, so its meaning is unchanged.

The visible consequences are small but real. AutoLogoffTime and MachineTime become exactly equal, where today they may differ by some ticks. Started is captured before the prices are worked out, so it can be marginally earlier than now. The closing branch for a finished session also takes Deleted from the same moment, which makes it equal to Started and Completed there. Converting from DateTimeOffset.Now through LocalDateTime keeps full tick precision, so nothing is rounded.

Tests should pin the agreement, not actual times. For the computer model, AutoLogoffTime must equal MachineTime, its Kind must be Local, and subtracting UtcOffsetMinutes must give the matching UTC time. For the session model, a fake computer with counters can record the arguments of both prediction calls and assert that they are equal, and can return a token on its first read and null afterwards to show that AlterDayLimitHour comes from the same token as the period bounds. A contract counter should see one conversion passed to both amounts. A computer without counters should still yield null period bounds and a zero price, contract amounts and hour.

@@ -5,6 +5,8 @@
  * from the networked computer, user, balance, product and rate. It reads the billing counters only
  * when the computer exposes them. A single AutoMapperConverter is created in a static field
  * initializer and backs the shared UsersComputerRep mapper.
+ * Each model describes one moment: the clock is read once per model, and fields that belong
+ * together are derived from that reading and from a single read of the counter values they share.
  */
 using Gizmo.Web.Api.Model;
 using ServerService.Context.Repositories;
@@ -30,7 +32,10 @@
         {
             // hostRep.Status must hold a GizmoHostStatus name or number, matched without regard to
             // case, or Enum.Parse throws. IsLogedIn depends only on userRep being present.
-            // AutoLogoffTime and MachineTime both take the local time of the call.
+            // AutoLogoffTime, MachineTime and UtcOffsetMinutes all come from one clock reading, so
+            // MachineTime minus the offset is always the true UTC time, even when the offset of the
+            // local zone changes during the call.
+            var taken = SnapshotMoment.Take();
             return new UIComputer
             {
                 HostId = hostRep.Id,
@@ -66,11 +71,11 @@
                 ActiveSessionId = sessionRep?.SessionId ?? Guid.Empty,
                 IsOvertimeTokenUsed = sessionRep?.IsOvertimeTokenUsed ?? false,
                 OvertimeMinutesLeft = sessionRep?.OvertimeMinutesLeft ?? 0,
-                AutoLogoffTime = DateTime.Now,
+                AutoLogoffTime = taken.Local,
                 IsBillPrintingAllowed = hostRep?.IsBillPrintingAllowed,
-                MachineTime = DateTime.Now,
+                MachineTime = taken.Local,
                 MessageBox = null,
-                UtcOffsetMinutes = DateTimeOffset.Now.Offset.TotalMinutes,
+                UtcOffsetMinutes = taken.UtcOffset.TotalMinutes,
                 SessionInfo = string.Empty
             };
 
@@ -79,18 +84,50 @@
         /// <summary>
         /// The computer, user with its UserGroup and MemberType, balance, product and rate must all
         /// be non-null, and networkedComputer.Setup must be set. Only the session counters are
-        /// optional.
+        /// optional. Started, the current price, the period bounds and the day limit flag all refer
+        /// to the same moment, which is taken right after the counters are obtained.
         /// </summary>
         public static SessionCached CreateActualSessionModel(INetworkedComputer networkedComputer, IUser user, UserBalance userBalance, ProductRep product, IRate rate, Guid sessionId)
         {
             // Counters exist only when the computer implements IClientSessionEvents. Otherwise
             // sessionCounters is null and every counter-based field below takes its fallback.
             var sessionCounters = (networkedComputer as IClientSessionEvents)?.GetCounters();
+            var taken = SnapshotMoment.Take();
+            // The token is read once, because the period bounds, the copied token and its hour
+            // must all describe the same token even if the counters change meanwhile.
+            var alterDayLimitToken = sessionCounters?.AlterDayLimitExpiresToken;
+
             // The predicted time-use and overtime prices at the drift-corrected time are summed,
             // then divided by the product's price coefficient. For example, 6 + 2 with a
             // coefficient of 2 gives 4. Without counters the price is 0, and with counters a zero
             // coefficient throws DivideByZeroException.
-            var currentSessionPrice = sessionCounters == null ? default : (sessionCounters.GetPredictedTimeUsePrice(DateTime.Now.FixDrift()) + sessionCounters.GetPredictedOvertimePrice(DateTime.Now.FixDrift())) / (decimal)product.PriceCoeficient;
+            var currentSessionPrice = default(decimal);
+            // Without counters the period bounds stay null and the contract amounts stay 0.
+            DateTime? periodStart = null;
+            DateTime? periodEnd = null;
+            var timeContract = default(decimal);
+            var timeContractRemained = default(decimal);
+
+            if (sessionCounters != null)
+            {
+                var priceMoment = taken.Local.FixDrift();
+                var predictedPrice = sessionCounters.GetPredictedTimeUsePrice(priceMoment) + sessionCounters.GetPredictedOvertimePrice(priceMoment);
+                currentSessionPrice = predictedPrice / (decimal)product.PriceCoeficient;
+
+                periodStart = alterDayLimitToken.When(TokenPossession.Used, x => x.HourStart(), () => null);
+                periodEnd = alterDayLimitToken.When(TokenPossession.Used, x => (x + 23.Hours()).HourStart(), () => (sessionCounters.UsageTimeExpiresLocal ?? taken.Local).FixDrift());
+
+                var timeCounter = sessionCounters.TimeCounter;
+                if (timeCounter?.CounterMode == CounterMode.Contract)
+                {
+                    // One conversion serves both amounts, so the price and the remainder describe
+                    // the same state of the counters.
+                    var contractCounters = ServerModelConvert.SessionCountersConvert(sessionCounters, 0, false);
+                    timeContract = timeCounter.CalculatePrice(contractCounters);
+                    timeContractRemained = timeCounter.GetRemainedAmount(contractCounters);
+                }
+            }
+
             var hostGroup = networkedComputer.GetHostGroupDescriptor();
             // OvertimeMinutesLeft rounds half to even, so 12.5 gives 12 and 13.5 gives 14.
             // DayLimitExpires is false without counters because comparing with null gives false.
@@ -98,7 +135,8 @@
             // logic. With counters enabled and overtime allowed it is false, and if either is
             // false it is true. Without counters it is true when overtime is disallowed and null
             // when it is allowed. The contract fields are filled only for a Contract-mode counter
-            // and are 0 otherwise.
+            // and are 0 otherwise. ActiveTariff and FuturePeriods are asked of the rate without a
+            // time argument, so they are not tied to the captured moment.
             var model = new SessionCached
             {
                 Id = sessionId,
@@ -117,13 +155,13 @@
                 HostName = networkedComputer.Setup.Name,
                 HostGroupId = hostGroup.Id,
                 HostGroupName = hostGroup.Name,
-                Started = DateTime.Now,
+                Started = taken.Local,
                 SessionStatePrimary = networkedComputer.SessionState(),
                 IsBillPrintingAllowed = !networkedComputer.IsReservationProlongingDisallowed,
                 IsSessionModeChangingAllowed = !networkedComputer.IsReservationProlongingDisallowed,
                 SubnetName = hostGroup.Subnet?.Name,
-                PeriodEnd = sessionCounters?.AlterDayLimitExpiresToken.When(TokenPossession.Used, x => (x + 23.Hours()).HourStart(), () => (sessionCounters.UsageTimeExpiresLocal ?? DateTime.Now).FixDrift()),
-                PeriodStart = sessionCounters?.AlterDayLimitExpiresToken.When(TokenPossession.Used, x => x.HourStart(), () => null),
+                PeriodEnd = periodEnd,
+                PeriodStart = periodStart,
                 OvertimeMinutesLeft = Math.Round(sessionCounters?.OvertimeTimeLeftForUse.TotalMinutes ?? 0, 0),
                 IsOvertimeTokenUsed = sessionCounters?.IsOvertimeTokenUsed() ?? false,
                 IsMessagingAllowed = user.UserGroup.IsMessagingAllowed,
@@ -136,10 +174,10 @@
                 StateId = nameof(Extensions.SessionState.Active),
                 Completed = default,
                 ClientVersion = networkedComputer.ClientVersion,
-                TimeContract = sessionCounters?.TimeCounter?.CounterMode == CounterMode.Contract ? sessionCounters.TimeCounter.CalculatePrice(ServerModelConvert.SessionCountersConvert(sessionCounters, 0, false)) : default(decimal),
-                TimeContractRemained = sessionCounters?.TimeCounter?.CounterMode == CounterMode.Contract ? sessionCounters.TimeCounter.GetRemainedAmount(ServerModelConvert.SessionCountersConvert(sessionCounters, 0, false)) : default(decimal),
-                DayLimitExpires = DateTime.UtcNow >= sessionCounters?.DayLimitExpiresUtc,
-                AlterDayLimitExpiresToken = sessionCounters?.AlterDayLimitExpiresToken,
+                TimeContract = timeContract,
+                TimeContractRemained = timeContractRemained,
+                DayLimitExpires = taken.Utc >= sessionCounters?.DayLimitExpiresUtc,
+                AlterDayLimitExpiresToken = alterDayLimitToken,
                 GuestAccessible = sessionCounters?.GuestSessionStarted == ActivationState.Active,
                 IsOvertimeDisabled = !(!sessionCounters?.GetCountersSettings().IsDisabled()
                                      &
@@ -148,7 +186,7 @@
                 ActiveTariff = rate.GetNowActiveTariff(),
                 FuturePeriods = rate.GetActiveFuturePriceTariffPeriods(),
                 IsAlterDayLimitExpiresAllowed = sessionCounters?.IsAlterDayLimitExpiresAllowed() ?? false,
-                AlterDayLimitHour = sessionCounters?.AlterDayLimitExpiresToken == default ? 0 : sessionCounters.AlterDayLimitExpiresToken.Value.Hour,
+                AlterDayLimitHour = alterDayLimitToken == default ? 0 : alterDayLimitToken.Value.Hour,
                 AutoLogoffLimitAlertMin = (int?)sessionCounters?.AutoLogoffTimeLimit?.SecondsBeforeAutoLogoffPromptAlert().SecondsToMinutes(),
                 SessionInfo = null,
                 SessionInfoAlert = false
@@ -157,10 +195,35 @@
             if (model.State == Extensions.SessionState.Finished)
             {
                 model.Completed = model.Started;
-                model.Deleted = DateTime.Now;
+                model.Deleted = taken.Local;
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// One reading of the system clock, exposed as local time, UTC time and the UTC offset in
+        /// force at that instant. A model that takes all its times from one value of this type
+        /// cannot contradict itself.
+        /// </summary>
+        private readonly struct SnapshotMoment
+        {
+            private SnapshotMoment(DateTimeOffset reading)
+            {
+                // LocalDateTime keeps DateTimeKind.Local, as DateTime.Now does. The DateTime
+                // property of DateTimeOffset would give an unspecified kind instead.
+                Local = reading.LocalDateTime;
+                Utc = reading.UtcDateTime;
+                UtcOffset = reading.Offset;
+            }
+
+            public DateTime Local { get; }
+
+            public DateTime Utc { get; }
+
+            public TimeSpan UtcOffset { get; }
+
+            public static SnapshotMoment Take() => new SnapshotMoment(DateTimeOffset.Now);
         }
     }
 }
